Converting a dead range from display to device format loses accuracy and can produce nonsense. The device value is always cut toward zero, so an entered value can read back slightly smaller than it was typed. If the scaled value does not fit into a long, the result is undefined and may even turn negative.

The device value should be the nearest whole unit, with halves going away from zero. Results beyond the long range should stop at its nearest end, and a result that is not a number should give 0. The device-to-display results must stay as they are.

CalculateDeviceValue multiplies the display value by participationFactor, unitFactor and POSITION_MAP_FACTOR, and then casts the double product straight to long. That cast does two separate jobs badly: it decides how a fraction becomes a whole unit, and it decides what happens when the product does not fit. The present comments state both facts openly, namely that the cast truncates toward zero and that it is unchecked outside the long range.

Truncation is the more common problem, because almost every product has a fractional part. With both factors at 1, a display value of 0.01 gives 42949672.95. The present code returns 42949672, which is 0.95 units away from the product, although 42949673 is only 0.05 units away. The error always points toward zero, so the stored dead range is systematically a little smaller than the requested one.

Whether a user can see this depends on the factors and on EditPrecision. Take participationFactor 1, unitFactor 0.0001 and an edit precision of 6. A display value of 0.01 becomes 4294.967295, which is cut to 4294. CalculateDisplayValue then turns 4294 into about 0.00999775, and rounding yields 0.009998. With rounding to nearest the device value is 4295, which converts back to about 0.01000008 and is displayed as 0.01. The same pair of conversions then returns what was entered.

Overflow is rarer but worse. With both factors at 1, a display value of 3000000000 gives a product of about 1.29e19, while long.MaxValue is about 9.22e18. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it comes out as long.MinValue. A very large positive dead range would therefore reach the device format as a huge negative one. After the change the same input gives long.MaxValue, which is still not the requested range, but it has the right sign and is the closest value a long can hold.

I considered a checked cast, which would throw an OverflowException. The present code never reports an error from this conversion, and an exception raised inside a calculation could surface in places that do not expect it. Limiting the value keeps the method total: every double gets a defined long. The limit also suits the quantity, because an extremely large dead range stays extremely large instead of changing its meaning.

For the fraction I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which makes the result for an exact half depend on whether the unit below it is odd or even. Away from zero is easier to predict and treats both signs alike: 0.01 gives 42949673 and -0.01 gives -42949673. I leave the rounding in CalculateDisplayValue in its default mode, because changing it would alter displayed values without any need.

The upper bound needs care. long.MaxValue has no exact double representation, and converting it to double gives 2^63, which already lies one above the range. A comparison that only checks for values greater than long.MaxValue would let exactly 2^63 through to the cast. I therefore define the limit as 2^63 and return long.MaxValue for everything at or above it. The lower end is simpler, since -2^63 is exactly long.MinValue and can be cast safely, so only values below it need limiting.

Infinity falls into these two comparisons without special treatment, but NaN does not, because every ordered comparison with NaN is false. It would slip past both bounds and end in the same unspecified cast. NaN can arise when the display value itself is not a number, or when an infinite display value meets a zero factor. I return 0 for it, which is a neutral result and is also what a saturating conversion normally gives.

Both static methods currently read the same two factors through ParamsAccessor and then apply them inline in opposite directions. Since I am rewriting one of these formulas anyway, I want the forward and backward scale to sit next to each other, so that they cannot drift apart later. A small private struct, PositionScale, reads both factors and offers ToDisplayValue and ToExactDeviceValue. The rounding and limiting go into a separate private method, because they concern the long type and not the position factors.

It is tempting to combine the two factors and POSITION_MAP_FACTOR into one product and divide by that. I do not do this on the display side, because a single division can differ in the last bit from three successive divisions. Near a rounding midpoint that bit could change the last displayed digit. ToDisplayValue therefore keeps the division order of the present code, and the multiplication order in the other direction stays the same as well. POSITION_MAP_FACTOR also keeps its value of 2^32 − 1, as the device format probably relies on it.

The signatures of CalculateDisplayValue and CalculateDeviceValue stay as they are, so code that calls them still compiles. What a caller can notice is that a device value may now be one unit further from zero than before, and that overflow and NaN have defined results. Products that are already whole do not change: a display value of 1.0 with both factors at 1 still gives 4294967295. The XML comments have to describe this, including those on MapToDeviceValueDeadRange, which passes the result on as a Variant.

A test should pin the nearest-unit rule with 0.01 and -0.01 at both factors 1, and keep 1.0 as the unchanged case. The read-back example with unitFactor 0.0001 and an edit precision of 6 is worth a test of its own, because it shows the benefit through both directions. For the limits, 3000000000 and -3000000000 should give long.MaxValue and long.MinValue, and NaN should give 0.

One limitation remains on purpose. Above 2^53 a double cannot represent every whole number, so very large device values are still only as exact as the product itself. Converting to decimal would not clearly help, because the conversion from double keeps only about 15 significant digits. It still has to be checked whether any stored project compares freshly calculated device values with older ones, since a difference of one unit could show up there.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
     /// Serves as common base class for mapping from display to device format resp. in the opposite direction.
+    /// Both directions use the same position factors. Device values are rounded to the nearest unit
+    /// and limited to the long range, display values are rounded to the edit precision of the unit.
 	/// </summary>
 	internal abstract class MapDeadRange : EnhancedFunctionCalc
 	{
@@ -16,6 +18,12 @@
 		/// This scale is 2^32 − 1, one less than the 2^32 used by the cam position calcs.
 		/// </summary>
 		private const double POSITION_MAP_FACTOR = 4.294967295e9;
+
+		/// <summary>
+		/// 2^63, the first value above the long range. It is given as double because long.MaxValue
+		/// has no exact double representation.
+		/// </summary>
+		private const double DEVICE_VALUE_LIMIT = 9223372036854775808.0;
 
 		protected MapDeadRange(IEditorServiceProvider serviceProvider)
 			: base(serviceProvider) { }
@@ -28,15 +36,12 @@
 		/// <returns>Display value of the dead range</returns>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
 		{
-			double participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
-			double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
+			PositionScale scale = new PositionScale(serviceProvider);
 
 			//Get unit type for determining output format.
 			UnitType unitType = serviceProvider.UnitTable["Position"];
 
-			// The device value is divided by the map factor first and then by the two position
-			// factors taken from the global parameters.
-			double temp = deviceValue / POSITION_MAP_FACTOR / participationFactor / unitFactor;
+			double temp = scale.ToDisplayValue(deviceValue);
 
 			// Rounded to the edit precision of the "Position" unit.
 			return Math.Round(temp, unitType.EditPrecision);
@@ -47,23 +52,66 @@
 		/// </summary>
         /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
 		/// <param name="displayValue">Display value</param>
-		/// <returns>Device value in Latin units</returns>
+		/// <returns>Device value in Latin units, rounded to nearest and limited to the long range</returns>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
 		{
-			double participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
-			double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
+			PositionScale scale = new PositionScale(serviceProvider);
 
-            // Example: display 1.0 with both factors 1 gives 4,294,967,295.
-            double temp = (displayValue * participationFactor * unitFactor * POSITION_MAP_FACTOR);
+			// Example: display 1.0 with both factors 1 gives 4,294,967,295.
+			return RoundToDeviceValue(scale.ToExactDeviceValue(displayValue));
+		}
 
-            // Truncates toward zero. The long cast is unchecked for results outside the long
-            // range.
-            return (long)temp;
+		/// <summary>
+		/// Rounds to the nearest whole device unit, halves away from zero. Results outside the
+		/// long range give the nearest end of that range, NaN gives 0.
+		/// </summary>
+		private static long RoundToDeviceValue(double exactValue)
+		{
+			// NaN would pass both range checks below.
+			if (double.IsNaN(exactValue))
+				return 0;
+
+			double rounded = Math.Round(exactValue, MidpointRounding.AwayFromZero);
+
+			if (rounded >= DEVICE_VALUE_LIMIT)
+				return long.MaxValue;
+
+			if (rounded < -DEVICE_VALUE_LIMIT)
+				return long.MinValue;
+
+			return (long)rounded;
+		}
+
+		/// <summary>
+		/// Position factors taken from the global parameters, applied in both directions.
+		/// </summary>
+		private struct PositionScale
+		{
+			private readonly double participationFactor;
+			private readonly double unitFactor;
+
+			public PositionScale(IEditorServiceProvider serviceProvider)
+			{
+				participationFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
+				unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
+			}
+
+			public double ToDisplayValue(long deviceValue)
+			{
+				// Divided step by step: one combined divisor could change the last displayed digit.
+				return deviceValue / POSITION_MAP_FACTOR / participationFactor / unitFactor;
+			}
+
+			public double ToExactDeviceValue(double displayValue)
+			{
+				return displayValue * participationFactor * unitFactor * POSITION_MAP_FACTOR;
+			}
 		}
 	}
 
     /// <summary>
     /// Implementation of the conversion from display to device value.
+    /// The result is the nearest whole device unit within the long range.
     /// </summary>
     internal class MapToDeviceValueDeadRange : MapDeadRange
     {
@@ -83,7 +131,7 @@
 		/// <summary>
         /// Calculates the device value of the dead range from the given display value.
 		/// </summary>
-		/// <returns>Device value in Latin unit</returns>
+		/// <returns>Device value in Latin units, rounded to nearest and limited to the long range</returns>
 		protected override Variant Calculate()
 		{
 			double displayValue = Operands[0].Var.Value.DoubleValue;
